The Move Up and Move Down context-menu commands shift a requirement by exactly one place per click. Taking a requirement from the bottom of a long list to the top means opening the menu again for every sibling it has to pass, and the tree is rebuilt each time. Holding Shift while choosing either command should take the requirement all the way to the first or last place among its siblings in one go. Without Shift, both commands must behave as they do today. If a long move fails partway, the tree should still show the order actually reached.

The execute handler calls TcReqStructureService.MoveNode once with the clicked node and the captured direction, then collapses the parent, clears its children, refreshes them and queues the re-expansion and selection restore. One click is therefore one place. The distance a node can travel is already implied by the can-execute handler, which looks up the node's index under its parent, but that number only decides whether the command is enabled and is then thrown away.

The cost shows up with long lists. Take twenty siblings at indexes 0 to 19 and a node at index 14 that belongs first. Today it needs fourteen separate uses of Move Up, and each one clears and reloads the parent's children. With Shift held, one use should do the fourteen moves and rebuild the tree once. For a node at index 14 going down, the distance is 20 - 1 - 14, so five moves.

The obvious alternative is a pair of extra menu entries for first and last. ContextMenuFactory picks up the MenuDefinition of the up class and of the down class, so new entries would have to be registered there as well, and they would probably need new header texts in the localisation resources. A modifier on the existing commands keeps the whole feature in the shared handler and leaves the menu at its present length. The price is discoverability: nothing in the menu announces Shift, so it belongs in the user documentation.

I also consider asking the service to move a node to a given position. The only operation I can rely on here is MoveNode with a direction, so I repeat that. It most likely costs one round trip per place, which is no worse than what the user triggers by hand now, and the tree reloads are saved. What I still have to check is that MoveNode works out the node's position afresh on each call and does not depend on the tree having been refreshed in between.

Because of that doubt about what happens to the child collection during the moves, I take the count before the first move and never look at the index again inside the loop. If MoveNode reorders the parent's children as it goes, a loop that re-read the index would still end correctly, but if it leaves the collection alone until a refresh, such a loop would never end. A fixed count is safe in both situations.

The distance comes from one small helper, which returns the index for Up and Count - 1 - index for Down. The can-execute check then becomes a test for zero or less, so the enabling rule and the length of the long move cannot drift apart. With three siblings, Up at index 0 gives 0 and is disabled, Up at index 2 gives 2 and is enabled, Down at index 2 gives 0 and is disabled, and Down at index 0 gives 2. These are the same answers the two present comparisons give.

A node that IndexOf cannot find deserves care. The index is then -1. Up is disabled today because -1 is not above 0, and the helper returns -1, so it stays disabled. Down is enabled today as long as the parent has any children, since -1 is below Count - 1, and the helper returns Count, which keeps it enabled. But Count is not a real distance for such a node, so under Shift I fall back to the single move the command makes today instead of pushing it that many times.

I read the modifier state as the first thing after the log line, before the selection is captured and before the check for a locked parent structure. That check may take a moment, and a user who lets go of Shift right after clicking should still get the long move. Someone who opens the menu with Shift+F10 is not affected as long as the key is released before the command is chosen, because only the state at execution counts. Someone who happens to hold Shift today gets a single move, and that is the one deliberate difference.

A repeated move can fail halfway, which a single move cannot. If the third of fourteen calls throws, two have already taken effect, and leaving the tree alone would show an order that is no longer true. So the rebuild goes into a finally block guarded by the number of completed moves. In that example the node goes from index 14 to index 12, the parent's children are reloaded to match, and the exception still leaves the handler.

The same guard keeps the ordinary click as it is. Without Shift the count is 1. When the call succeeds, one move is completed and the tree is collapsed, cleared, refreshed and re-expanded in the present order. When it throws, nothing is completed, the rebuild is skipped and the exception propagates, which is what happens now because the statements after MoveNode are never reached. If MoveNode reports a failure in some way other than throwing, the loop carries on, so that is worth confirming too.

With Shift held there is one more corner: the siblings may have changed between the menu opening and the command running, so that the node already sits at the end. The count is then zero, no move is requested and the tree is left untouched, which is the right outcome for a request to go to the end.

Tests should pin the number of MoveNode calls: one without Shift from any enabled index; three for Up from index 3 of five siblings with Shift, and one for Down from that same index. They should also cover the enabling rule at both ends and for a node missing from its parent's children, and a failure on the first call versus a later one, checking that the tree is rebuilt only in the latter case. The comments that promise exactly one place need to mention Shift as well.

@@ -4,12 +4,13 @@
  * Each class lazily builds and caches its definition in its own static field. Can-execute allows a
  * single node that has a parent, is not marked for deletion and has a sibling in the move
  * direction. Execute refuses when the parent's structure is locked, moves the node through
- * TcReqStructureService, rebuilds the parent's children in the tree and then restores the tree
- * selection.
+ * TcReqStructureService by one place, or to the end of its siblings while Shift is held, rebuilds
+ * the parent's children in the tree and then restores the tree selection.
  */
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Teamcenter.Client.Fx.Common.UI;
 using Teamcenter.Client.Fx.Utils;
 using Teamcenter.Client.TcAppCommon;
@@ -23,7 +24,8 @@
 namespace Teamcenter.Client.TcReq_Presentation.Views.ContextMenuDecorators
 {
     /// <summary>
-    /// Context-menu command that moves a requirement one place up among its siblings.
+    /// Context-menu command that moves a requirement one place up among its siblings, or to the
+    /// first place while Shift is held.
     /// </summary>
     internal class ContextMoveUpMenuDecorator : ReqCtxMenuDefinitionBase
     {
@@ -58,6 +60,8 @@
             menuDef.TcMenuCommand = new BaseTcMenuCmdImpl((sender, args) => MoveCanExecuteHandler(sender, args, direction), (sender, args) =>
             {
                 _logger.Debug(name + " Context Menu Execute");
+                // Read first, so that releasing Shift right after the click makes no difference.
+                bool moveToEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 var taskPane = VisualTreeHelperEx.FindAncestorByType(sender as DependencyObject, typeof(BaseTaskPane), false) as RMTaskPane;
                 // Taken before the parent's children are cleared, because clearing discards the
                 // tree items that held the selection.
@@ -76,20 +80,37 @@
                     return;
                 }
 
-                TcReqStructureService.MoveNode(reqNode, direction);
-
-                // Collapsing, clearing and refreshing makes the tree reload the parent's children
-                // in their new order.
-                clickedContext.Parent.IsExpanded = false;
-                clickedContext.Parent.Children.Clear();
-                clickedContext.Parent.RefreshChildren();
-                // Re-expansion and the selection restore are queued on the dispatcher, so they run
-                // only after this handler has returned.
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+                // Counted once up front, so the loop does not depend on when the children reorder.
+                int moveCount = GetMoveCount(reqNode, direction, moveToEnd);
+                int moved = 0;
+                try
                 {
-                    clickedContext.Parent.IsExpanded = true;
-                    RestoreTreePaneSelection(taskPane, lastSelecteItems);
-                }));
+                    while (moved < moveCount)
+                    {
+                        TcReqStructureService.MoveNode(reqNode, direction);
+                        moved++;
+                    }
+                }
+                finally
+                {
+                    // Also reached when a later move fails: the tree must show the moves already
+                    // made.
+                    if (moved > 0)
+                    {
+                        // Collapsing, clearing and refreshing makes the tree reload the parent's
+                        // children in their new order.
+                        clickedContext.Parent.IsExpanded = false;
+                        clickedContext.Parent.Children.Clear();
+                        clickedContext.Parent.RefreshChildren();
+                        // Re-expansion and the selection restore are queued on the dispatcher, so
+                        // they run only after this handler has returned.
+                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+                        {
+                            clickedContext.Parent.IsExpanded = true;
+                            RestoreTreePaneSelection(taskPane, lastSelecteItems);
+                        }));
+                    }
+                }
             });
             return menuDef;
         }
@@ -108,10 +129,9 @@
                 return;
             }
 
-            int index = reqNode.Parent.Children.IndexOf(reqNode);
             // With three siblings at indexes 0 to 2, Up is disabled at index 0 and Down at index
             // 2, which is Count - 1.
-            if ((direction == Direction.Up && index <= 0) || (direction == Direction.Down && index >= reqNode.Parent.Children.Count - 1))
+            if (GetMovesToEnd(reqNode, direction) <= 0)
             {
                 args.CanExArgs.CanExecute = false;
                 return;
@@ -120,10 +140,34 @@
             // Applied only once the move itself is possible.
             DoNotAllowMultiSelect(sender, args);
         }
+
+        /// <summary>
+        /// Number of single moves to make: one, or the whole way when toEnd is set.
+        /// </summary>
+        private static int GetMoveCount(TcReqNode reqNode, Direction direction, bool toEnd)
+        {
+            // A node missing from its parent's children has no known distance to the end.
+            if (!toEnd || reqNode.Parent.Children.IndexOf(reqNode) < 0)
+            {
+                return 1;
+            }
+            return GetMovesToEnd(reqNode, direction);
+        }
+
+        /// <summary>
+        /// Number of places between the node and the last one in the direction of the move; zero or
+        /// less when it cannot move that way.
+        /// </summary>
+        private static int GetMovesToEnd(TcReqNode reqNode, Direction direction)
+        {
+            int index = reqNode.Parent.Children.IndexOf(reqNode);
+            return direction == Direction.Up ? index : reqNode.Parent.Children.Count - 1 - index;
+        }
     }
 
     /// <summary>
-    /// Context-menu command that moves a requirement one place down among its siblings.
+    /// Context-menu command that moves a requirement one place down among its siblings, or to the
+    /// last place while Shift is held.
     /// </summary>
     internal class ContextMoveDownMenuDecorator : ReqCtxMenuDefinitionBase
     {
